The process monitor sends garbage collection, system, thread and memory figures on every tick, and a host that holds it has no say in the matter. A service that only cares about memory still pays for the other metrics, and the only alternative is not to run the monitor at all. Let the owner of a monitor choose which of these four groups are sent, including none. The choice should be possible before the start, so that the very first sample respects it, and while running, from the next sample on. Hosts that choose nothing must keep getting everything.

Each tick of the timer lands in SendMetrics, which takes one snapshot with _collector.Collect() and then calls SendGcStats, SendSystemStats, SendThreadsStats and SendMemoryStats without any condition. The only thing a host can influence is how often this happens, through ProcessMetricsCollectionPeriod. What is sent is fixed by those four calls.

That is awkward because the four senders are already a natural division of the figures, and a host may well want only part of it. Lengthening the period thins out everything equally, including the figures the host does care about. Not calling Start loses them all. So the missing piece is a choice along the lines the code already draws, not a new way of grouping metrics.

The obvious home for such a setting is SystemTelemetryModuleConfiguration, next to the period. I prefer not to put it there. That type is shared configuration, probably bound from settings, and its value is read once in the constructor, so a choice made there could not change while the monitor runs. An extra constructor argument has the same limitation and would also alter a signature that a container probably resolves. A settable property on the monitor leaves the constructor, Start and Stop exactly as they are.

It also suits the way the class is held. The services that use it keep a ProcessMonitor field of the concrete type and call Start on it, and one of them calls Stop as well. They can set a property on the same object just before starting it, and if they do nothing their code compiles and behaves as it does now. I leave ISystemMonitor alone, since these groups mean nothing to other kinds of monitor.

For the type I want a flags enum, MetricGroups, with Gc = 1, System = 2, Threads = 4, Memory = 8, plus None = 0 and All as the union, which comes to 15. Four separate booleans would work too, but a running monitor could then be caught between two assignments, with one switch flipped and the next not yet. A single value is replaced in one go. I nest the enum in ProcessMonitor because the class is marked obsolete and due to disappear in v4; nested, the enum goes with it and leaves nothing orphaned in the namespace.

Take a host that sets EnabledGroups to Gc | Memory, which is 9. Today there is nowhere to express that, and a tick calls all four senders. With the check in place, 9 contains bits 1 and 8, so SendGcStats and SendMemoryStats run, while the tests for 2 and 4 fail and the other two are skipped. A host that writes All & ~Gc gets 14 and loses only the garbage collection figures. A host that never touches the property has 15, and all four senders run in the same order as now.

Timing deserves some care, because the timer callback runs on a pool thread while the owner sets the property from its own. I make the backing field volatile so that the callback sees a new value, and SendMetrics copies it into a local before testing it. A tick therefore works with one consistent choice even if the owner changes it halfway. With a period of 30 seconds, a change made at second 10 shows up in the sample at second 30.

The first sample is the one case where the order of calls matters. Start uses a due time of zero, so the callback may already be running by the time Start returns. A host that sets the groups after Start can still see one full sample go out. I don't want to delay the first sample to hide this, as that would change behaviour for everyone, so the comment in Start says that the choice has to come first.

With None I could return before calling Collect and save the snapshot. I decide against it. Some of the figures are probably counted from one snapshot to the next, and skipping snapshots would then make the first sample after re-enabling cover the whole silent stretch. Collecting on every tick keeps each sample tied to one period, whatever was enabled before. A host that wants no work done at all already has Stop for that.

Stop has no reason to touch the new field. It clears _timer so that a later Start can create another, and the chosen groups simply survive that cycle, which is what an owner who restarts the monitor would expect. Bits outside the four groups, for example a cast from 16, match none of the tests and send nothing; I see no need to throw for them. The descriptions at the top of the file and on SendMetrics both speak of all values being sent on each tick, so they have to be reworded.

A test should use a recording ITelemetryClient and a long period, so that only the immediate sample arrives. It should pin down that an untouched monitor reports from all four groups, that Gc | Memory set before Start yields only names beginning with GC. or Memory., and that None yields nothing. One more case worth having is a Stop followed by a Start, checking that the selection is still in force. Since the first sample arrives on another thread, the test has to wait for it and not assert straight after Start.

@@ -2,9 +2,10 @@
  * Samples the current process on a timer and sends each figure as a timing metric under the System
  * prefix. Start creates a timer that fires at once and then once every
  * ProcessMetricsCollectionPeriod. Each tick takes one snapshot from the collector and sends GC,
- * system, thread-pool and memory values from it. Stop halts and disposes the timer and clears the
- * field, so Start can create a new one later. The period comes from the options value captured in
- * the constructor.
+ * system, thread-pool and memory values from it, leaving out any group that EnabledGroups does not
+ * contain. All four groups are enabled unless the owner of the monitor chooses otherwise. Stop
+ * halts and disposes the timer and clears the field, so Start can create a new one later; the
+ * chosen groups are kept. The period comes from the options value captured in the constructor.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,31 @@
 [Obsolete("Использовать OpenTelemetry, пример в проекте Backyard.OpenTelemetry.AspNetCore.Sample, будет убрано в v4")]
 public class ProcessMonitor : ISystemMonitor
 {
+    /// <summary>
+    /// The groups of figures that the monitor can send. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MetricGroups
+    {
+        /// <summary>Nothing is sent.</summary>
+        None = 0,
+
+        /// <summary>Heap sizes and allocated bytes.</summary>
+        Gc = 1,
+
+        /// <summary>Handles, active timers, uptime and exceptions.</summary>
+        System = 2,
+
+        /// <summary>Thread pool size, queue and busy threads.</summary>
+        Threads = 4,
+
+        /// <summary>Private and physical memory and the memory limit.</summary>
+        Memory = 8,
+
+        /// <summary>Every group; this is the default.</summary>
+        All = Gc | System | Threads | Memory
+    }
+
     private readonly ITelemetryClient _telemetryClient;
     private readonly CurrentProcessMetricsCollector _collector;
     private readonly SystemTelemetryModuleConfiguration _configuration;
@@ -24,6 +50,10 @@
     /// exists.
     /// </summary>
     private Timer _timer;
+    /// <summary>
+    /// Volatile because the owner writes it while the timer callback reads it on a pool thread.
+    /// </summary>
+    private volatile MetricGroups _enabledGroups = MetricGroups.All;
 
     public ProcessMonitor(ITelemetryClient client, CurrentProcessMetricsCollector processMetricsCollector, IOptions<SystemTelemetryModuleConfiguration> configuration)
     {
@@ -32,13 +62,24 @@
         _configuration = configuration.Value;
     }
 
+    /// <summary>
+    /// The groups sent on each tick, all of them by default. A change made while the monitor is
+    /// running applies from the next tick, and the value survives Stop and a later Start.
+    /// </summary>
+    public MetricGroups EnabledGroups
+    {
+        get => _enabledGroups;
+        set => _enabledGroups = value;
+    }
+
     public void Start()
     {
         // Calling Start again while the timer exists is a no-op, so no second timer is created.
         if (_timer != null)
             return;
         // A due time of zero sends the first sample immediately. With the default period the
-        // samples go out at 0, 30, 60 seconds, and so on.
+        // samples go out at 0, 30, 60 seconds, and so on. EnabledGroups has to be set before this
+        // point to be sure of affecting the first sample.
         _timer = new Timer(SendMetrics, null, TimeSpan.Zero, _configuration.ProcessMetricsCollectionPeriod);
     }
 
@@ -53,16 +94,24 @@
     }
 
     /// <summary>
-    /// This is the timer callback, and the state argument is unused. One Collect call feeds all
-    /// four senders, so the values in a tick come from the same snapshot.
+    /// This is the timer callback, and the state argument is unused. One Collect call feeds every
+    /// enabled sender, so the values in a tick come from the same snapshot.
     /// </summary>
     private void SendMetrics(object state)
     {
+        // Read once, so a change made during the tick cannot split it between two choices.
+        var groups = _enabledGroups;
+        // The snapshot is taken even when no group is enabled, so that snapshots stay one period
+        // apart and a group enabled later does not start with a longer interval.
         var metrics = _collector.Collect();
-        SendGcStats(metrics);
-        SendSystemStats(metrics);
-        SendThreadsStats(metrics);
-        SendMemoryStats(metrics);
+        if (groups.HasFlag(MetricGroups.Gc))
+            SendGcStats(metrics);
+        if (groups.HasFlag(MetricGroups.System))
+            SendSystemStats(metrics);
+        if (groups.HasFlag(MetricGroups.Threads))
+            SendThreadsStats(metrics);
+        if (groups.HasFlag(MetricGroups.Memory))
+            SendMemoryStats(metrics);
     }
 
     private void SendGcStats(CurrentProcessMetrics metrics)
